The spray's rules are all hard-wired. It always waits for exactly three rust objects, fades rust every two seconds by 0.2 alpha, and uses fixed follow and return speeds. A scene with only two rust objects leaves the spray frozen in play forever, and btnCrack never appears. A scene with four leaves one rust behind when the spray flies home. Designers should be able to set the number of rust objects to clean, or have the spray count the rust in the scene. They should also be able to tune the fade timing and both speeds per scene. The current behaviour must stay the default.

Today the spray counts destroyed rust in `intRust` and starts its trip home only when `intRust == 3`. The return glides to `sprayPos_start`, enables btnCrack's renderer and collider, hides `crackPos_start` and destroys the spray. The number three appears only in that condition and in the comments. Nothing ties it to the scene: no code counts rust objects or reads a setting.

That makes the script fragile outside the one level it was written for. Take a scene with two rust objects. After both are destroyed `intRust` is 2, the condition never holds, and nothing reveals btnCrack, so the player is stuck. Now take a scene with four. After the third one `intRust == 3` holds, `stopDrag` becomes 1 and the spray leaves while one rust object is still fully visible. Neither case is an edge case a designer would expect from a generic "clean the rust" tool.

The other magic numbers have the same problem in a milder form. `timer > 2.0f` sets how long contact lasts between fades. `color.a -= 0.2f` sets how much each fade takes off. `Time.deltaTime * 30` and `Time.deltaTime * 5` are the follow and return speeds. A harder or easier variant of the level, or a spray sprite of a different size, would need a copy of the script to change any of them.

I want to expose these as public fields, so they show up in the inspector the same way `cam` and `spark` already do. They are `rustToClean` (default 3), `fadeInterval` (default 2.0f), `fadeStep` (default 0.2f), `followSpeed` (default 30.0f) and `returnSpeed` (default 5.0f). Each default is exactly the literal it replaces. So a prefab that never had these fields serialized picks up the field initializers and behaves as it does now. The test setup builds the spray from a prefab and only assigns `spark`. It therefore keeps today's behaviour without any change.

For the count I also want a way to say "clean everything", so a designer does not have to keep the number in sync with the level by hand. I use the convention that `rustToClean` zero or less means "count the rust in the scene". In `Start` that case becomes `GameObject.FindGameObjectsWithTag("rust").Length`. The tag is the same string the trigger handlers already compare against, so what counts as rust does not change. I prefer this to always counting. Counting every time would silently change the default, and a level may deliberately ask for fewer rust objects than it contains, with the rest left as scenery.

The count happens once, in `Start`, so it covers rust that exists when the spray starts. Rust spawned later is not included. Rust created in another object's `Start` may or may not be counted, because Unity does not promise an order between `Start` calls. That probably needs checking per scene, and designers who spawn rust dynamically should set an explicit number. I also resolve the value in place, overwriting `rustToClean`, so the rest of the script deals with one plain positive-or-zero number.

The return condition changes from `intRust == 3` to `intRust >= rustToClean`. With the default of 3 it behaves the same, since `intRust` only rises by one per destroyed rust. The `>=` matters when someone lowers `rustToClean` in the inspector during play below the current count. It also reads better with a value that is not a literal. One consequence is worth stating: a scene with no rust at all and `rustToClean` at 0 resolves to 0. The spray then heads home right away and reveals btnCrack. Having nothing to clean means the job is done, which is better than hanging.

The fade logic otherwise stays the same. The timer still resets in `OnTriggerEnter2D`, and sparks are still spawned on entry and on every fade. The rust is still destroyed once its alpha drops below 0.1, and `stopDrag` is still released with `intRust` incremented. Only the interval and the step come from fields. With the defaults a rust object starting at alpha 1 goes 0.8, 0.6, 0.4, 0.2 and about 0, and disappears on the fifth fade after roughly ten seconds, as the comment says. With `fadeStep` at 0.25 it goes 0.75, 0.5, 0.25, 0 and disappears on the fourth fade. With `fadeInterval` at 1.0 each of those fades comes after one second instead of two.

I do not guard `fadeStep` against zero or negative values. Either one would stop rust from ever fading and leave the spray frozen on it. That is a configuration mistake much like pointing `spark` at the wrong prefab, and clamping it silently would hide the mistake. The same goes for the speeds: a zero `followSpeed` pins the spray in place. The field comments spell out what each value means so the inspector tooltip-style documentation is enough.

Several comments become false and need mending. The header says the rust fades "every two seconds" and that the tool returns "after three rust objects". The `intRust` summary says the return begins "at exactly 3". The fade comment in `OnTriggerStay2D` quotes the 0.2 steps as if they were fixed. I reword these to name the fields and to say which numbers are the defaults.

A test should pin down a few things. A default spray returns only after three rust objects are destroyed and not after two. A spray with `rustToClean` set to 0 in a scene with two rust objects starts its return after the second one and reveals btnCrack. A larger `fadeStep` destroys rust in fewer fades, for example four fades at 0.25 against five at 0.2. The defaults on a freshly created component should equal 3, 2.0, 0.2, 30 and 5, so that existing prefabs keep their timing.

@@ -1,8 +1,9 @@
 /*
  * A spray tool that follows the mouse within the screen and cleans objects tagged "rust". Touching
- * rust freezes the tool and emits sparks. Staying in contact fades that rust every two seconds
- * until it is destroyed. After three rust objects are gone, the tool glides back to
- * "sprayPos_start", reveals btnCrack and destroys itself.
+ * rust freezes the tool and emits sparks. Staying in contact fades that rust every fadeInterval
+ * seconds until it is destroyed. After rustToClean rust objects are gone (or every rust object
+ * present at start, when rustToClean is zero or less), the tool glides back to "sprayPos_start",
+ * reveals btnCrack and destroys itself. The speeds and fade settings can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,32 @@
 {
     public Camera cam;
     public GameObject spark;
+
+    /// <summary>
+    /// How many rust objects must be destroyed before the spray returns. Zero or less means every
+    /// object tagged "rust" that exists when the spray starts.
+    /// </summary>
+    public int rustToClean = 3;
+
+    /// <summary>
+    /// Seconds of continuous contact between two fades of the touched rust.
+    /// </summary>
+    public float fadeInterval = 2.0f;
+
+    /// <summary>
+    /// Alpha taken off the touched rust at every fade.
+    /// </summary>
+    public float fadeStep = 0.2f;
+
+    /// <summary>
+    /// World units per second at which the spray follows the mouse.
+    /// </summary>
+    public float followSpeed = 30.0f;
+
+    /// <summary>
+    /// World units per second at which the spray glides back to "sprayPos_start".
+    /// </summary>
+    public float returnSpeed = 5.0f;
 
     private float maxWidth;
     private float maxHeight;
@@ -20,8 +47,8 @@
     private Color color;
 
     /// <summary>
-    /// Counts destroyed rust objects. It starts at the default 0, and the return begins at exactly
-    /// 3.
+    /// Counts destroyed rust objects. It starts at the default 0, and the return begins once it
+    /// reaches rustToClean.
     /// </summary>
     private int intRust;
     
@@ -29,6 +56,12 @@
     void Start()
     {
         stopDrag = 0;
+
+        if (rustToClean <= 0)
+        {
+            // Clean everything: count the rust present now. Rust spawned later is not included.
+            rustToClean = GameObject.FindGameObjectsWithTag("rust").Length;
+        }
 
         if (cam == null)
         {
@@ -56,13 +89,13 @@
             float targetX = Mathf.Clamp(targetPos.x, -maxWidth, maxWidth);
             float targetY = Mathf.Clamp(targetPos.y, -maxHeight, maxHeight);
             targetPos = new Vector3(targetX, targetY, targetPos.z);
-            transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * 30);
+            transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * followSpeed);
         }
 
-        if (intRust == 3)
+        if (intRust >= rustToClean)
         {
             stopDrag = 1;
-            transform.position = Vector3.MoveTowards(transform.position, GameObject.Find("sprayPos_start").transform.position, Time.deltaTime * 5);
+            transform.position = Vector3.MoveTowards(transform.position, GameObject.Find("sprayPos_start").transform.position, Time.deltaTime * returnSpeed);
             // MoveTowards lands exactly on the target once it is within one step, so this equality
             // does become true.
             if (transform.position == GameObject.Find("sprayPos_start").transform.position)
@@ -94,15 +127,16 @@
 		if (col.transform.tag.Equals("rust"))
         {
             timer += Time.deltaTime;
-            // Starting from alpha 1, the fades give 0.8, 0.6, 0.4, 0.2 and about 0. The rust
-            // therefore goes on the fifth fade, after roughly ten seconds of contact.
-            if (timer > 2.0f)
+            // Each fade takes fadeStep off the alpha. With the defaults, starting from alpha 1, the
+            // fades give 0.8, 0.6, 0.4, 0.2 and about 0, so the rust goes on the fifth fade, after
+            // roughly ten seconds of contact.
+            if (timer > fadeInterval)
             {
                 GameObject clone = Instantiate(spark, col.transform.position, Quaternion.identity) as GameObject;
                 clone.renderer.sortingLayerName = "controls";
 
                 color = col.renderer.material.color;
-                color.a -= 0.2f;
+                color.a -= fadeStep;
                 col.renderer.material.color = color;
                 if (col.renderer.material.color.a < 0.1)
                 {
